Updating the Generic Tree plugin does nothing today. Its commands are only written during installation, so a portal whose plugin record exists but which lacks one of those commands has no way to gain it short of manual SQL or a reinstall.

Updating should bring the plugin's commands up to the set that installation writes, linked to the existing plugin record. Commands already present must be left alone, so the update can be repeated safely, and nothing should be written if the plugin is not installed. Installation must write the same rows in the same order as now, and a successful update must still return an empty error list.

Install writes a Plugin row and then two Command rows, onGenericTreeNodeSelected and onRefresh, both with CommandType 1. Update does nothing: it returns a new empty error list and never touches the database. So the package knows which commands the plugin needs, but that knowledge is applied only at installation. A portal holding the Plugin row but only part of the command set stays that way however often Update is called, and the empty list it returns suggests that all is well.

The cause is that the command codes exist only as literals inside the two INSERT statements in Install. Update has nothing to share with it. If I simply copied those inserts into Update, the two lists could drift apart, and the next command someone adds might reach new installations but not existing ones. I therefore want one list of command codes, read by both members. I put it beside PluginCode as CommandCodes, in the order Install uses now, with the shared type value in a constant next to it.

Update cannot reuse the Install statement as it stands. That statement is an unconditional INSERT, so repeating it would either duplicate commands or run into a constraint, depending on the schema, which I would have to check. It also has the behaviour noted in its comment: with no matching Plugin row, the subquery yields NULL for PluginId. That is tolerable straight after the Plugin insert, but it is wrong for an update, which may be called on a database where the plugin was never installed.

For Update I use an INSERT fed by a SELECT from Plugin, filtered on the plugin code and on a NOT EXISTS check against Command for the same PluginId and Code. Selecting from Plugin settles the uninstalled case without a separate test, because no source row means no inserted row. Putting the existence check in the statement matters for another reason: the package only uses Execute on the raw SQL service, and nothing here reads a query result back. Checking first in C# would need a member of that service I have no evidence for.

Take a portal where the Plugin row for GenericTree has Id 7 and the only Command row for it is onGenericTreeNodeSelected. Under the present lines Update sends no SQL and onRefresh remains missing. Under the new lines Update sends two statements: the first finds its command already there and inserts nothing, and the second inserts onRefresh with CommandType 1 and PluginId 7. A second Update then sends the same two statements and neither inserts anything. If there is no GenericTree row in Plugin at all, both statements select nothing and the Command table is untouched.

The existence check compares PluginId as well as Code. A name like onRefresh is generic enough that another plugin probably registers it too, and a check on Code alone would let that other row hide the missing one here. One consequence is that a Command row with a NULL PluginId does not count as present, so Update adds a properly linked row and leaves the orphan where it is. I think that is right, since an update should not guess who owns an unlinked row. It also leaves the CommandType of an existing command alone, and it deletes nothing.

Install keeps its own form of the insert. I considered moving it onto the conditional statement so that only one helper remains, but that would change what Install does when it is run against a database that already has commands, and nobody needs that difference. Looping over CommandCodes and building the insert in a small helper gives the same SQL text as today, in the same order, with the same false argument to Execute. It still returns null afterwards, while Update still returns an empty list.

Both helpers interpolate only values fixed in this class, namely the command code, the type and PluginCode, just as the current statements do. The comment at the top of the class also has to change, since it says every member other than Install returns an empty result or does nothing. Callers will notice one difference: Update now reaches the database, so an exception raised by the SQL service can come out of it, as it already can from Install. I let it propagate in the same way, because turning it into an IError would need a convention that Install does not follow.

A test with a recording IExecuteRawSqlService should pin down that Install sends the Plugin insert first and then the two command inserts with their present text, and that Update sends one statement per command and returns an empty list. The conditional part is worth checking against a real database: a missing command is added once, a second Update adds nothing, a same-named command of another plugin does not block the insert, and a missing Plugin row leads to no Command rows.

@@ -1,7 +1,8 @@
 /*
- * Installs the plugin by writing its Plugin row and two command rows through raw SQL. Every other
- * package member returns an empty result or does nothing. The Install statements must run in their
- * written order, because the command inserts look up the plugin's Id by its code.
+ * Installs the plugin by writing its Plugin row and two command rows through raw SQL. Update adds
+ * whichever of those command rows an installed plugin lacks. Every other package member returns an
+ * empty result or does nothing. The Install statements must run in their written order, because the
+ * command inserts look up the plugin's Id by its code.
  */
 namespace ElbeRix.Portal.PortletPlugin.GenericTree
 {
@@ -17,6 +18,21 @@
         /// </summary>
         private const string PluginCode = "GenericTree";
 
+        /// <summary>
+        /// Stored as the CommandType of every command row of this plugin.
+        /// </summary>
+        private const int PluginCommandType = 1;
+
+        /// <summary>
+        /// Codes of the plugin's commands, in the order in which Install writes them. Update adds
+        /// the ones that are missing, so a new command only has to be listed here.
+        /// </summary>
+        private static readonly string[] CommandCodes =
+        {
+            "onGenericTreeNodeSelected",
+            "onRefresh"
+        };
+
         public GenericTreePluginPackage(IExecuteRawSqlService executeRawSqlService)
         {
             this.executeRawSqlService = executeRawSqlService;
@@ -31,16 +47,21 @@
             // Must run first, since both command inserts below read this row's Id back by its
             // code.
             executeRawSqlService.Execute($@"INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('{PluginCode}', 'Generic Tree', 0, 0)", false);
-            // Both commands are written with CommandType 1. If no Plugin row has this code, the
-            // subquery yields NULL for PluginId.
-            executeRawSqlService.Execute($@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onGenericTreeNodeSelected', 1, (select Id from [Plugin] where [Code] = '{PluginCode}' ))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 1, (select Id from [Plugin] where [Code] = '{PluginCode}' ))", false);
+            foreach (var commandCode in CommandCodes)
+            {
+                InsertCommand(commandCode);
+            }
 
             return null;
         }
         public IList<IError> Update()
         {
-            // Update has no steps and returns an empty error list.
+            // Safe to repeat: commands that the plugin already has are left as they are.
+            foreach (var commandCode in CommandCodes)
+            {
+                InsertCommandIfMissing(commandCode);
+            }
+
             return new List<IError>();
         }
 
@@ -84,5 +105,21 @@
         public void ValidateModel(int id)
         {
         }
+
+        private void InsertCommand(string commandCode)
+        {
+            // If no Plugin row has this code, the subquery yields NULL for PluginId.
+            executeRawSqlService.Execute($@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('{commandCode}', {PluginCommandType}, (select Id from [Plugin] where [Code] = '{PluginCode}' ))", false);
+        }
+
+        private void InsertCommandIfMissing(string commandCode)
+        {
+            // Selecting from Plugin means that nothing is inserted when the plugin is not
+            // installed. Other plugins may use the same command code, so PluginId is compared too.
+            executeRawSqlService.Execute($@"INSERT INTO [Command] ([Code], [CommandType], [PluginId])
+                SELECT '{commandCode}', {PluginCommandType}, p.[Id] FROM [Plugin] p
+                WHERE p.[Code] = '{PluginCode}'
+                AND NOT EXISTS (SELECT 1 FROM [Command] c WHERE c.[PluginId] = p.[Id] AND c.[Code] = '{commandCode}')", false);
+        }
     }
 }
